In a PvP game, a single failed message poll is treated as fatal straight away, so one brief network hiccup can end the match in an error. Let a game context choose how many poll failures may pass without a fatal error before the next game state update. Poll failures must still be logged and reported as server errors, and unconfigured games must behave as they do now.

HandleMessagePollError logs the error, calls HandleFatalError unconditionally and then dispatches SendCopernicusServerErrorState. The only brake is the one the header comment describes: the model's error state and the notifier are left alone once the game is over or disposing. During a live match nothing separates one dropped poll from a lost connection. Polling is repeated by nature, so a single failure says little, and a later poll could well succeed.

I want a count of poll errors and a settable limit, ToleratedPollErrors. The limit is a plain property with no Inject attribute, because an injected value would need a new binding in every context. LocalPvPGameContext binds this class as the singleton GameStateUpdateHandler, and that binding keeps working untouched. An int defaults to zero, and the first error takes the count to one, which is greater than zero, so it is fatal as today. A negative limit behaves like zero, so it needs no special handling.

The count has to start again when things recover, or scattered failures over a long match would add up to a fatal error. The natural points are HandleGameInitialized and HandleGameStateUpdated. The first matters because a singleton may outlive one game; the second probably follows fresh data from the server. I clear the count before dispatching in both, so a listener that triggers another poll error synchronously has it counted against the new run. A successful poll that brings no update does not reach these methods as far as I can tell, so the count really means errors since the last update, not strictly consecutive ones. That errs towards failing sooner, and the property comment should say so.

Take a limit of 2 and three poll errors with no update between them. Under the present lines all three call HandleFatalError. With the limit, the counts 1 and 2 are not above 2 and stop short of it, while the third reaches 3 and goes through. If a state update lands after the second error, the next error counts as 1 and is tolerated. With the limit at 0, every error goes through, as now. In each case the log line and the server error signal still happen, and the fatal handling still comes before the signal, so listeners see the same order. Once the limit is passed, further errors stay fatal until an update or a new initialization.

Tests should pin down the default of zero, the boundary at exactly the limit and one past it, the restart after an update and after initialization, and the server error signal firing for tolerated errors. One thing still has to be checked before any context raises the limit: the poller must keep polling after it reports an error, otherwise a tolerated failure would leave the match waiting silently. The header comment says poll errors go through HandleFatalError, so it needs the exception spelled out.

@@ -6,6 +6,7 @@
  * are logged, report the server error and go through HandleFatalError, which sets the model's
  * error state and notifies the fatal-error notifier only while the game is neither over nor
  * disposing. Service failures become a SERVICE_FAILURE fatal error with no server-error report.
+ * Poll errors within ToleratedPollErrors are logged and reported but skip HandleFatalError.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -50,13 +51,25 @@
         [Inject]
         public GamePredictorHistoryProcessor PredictionHistoryProcessor { private get; set; }
 
+        /// <summary>
+        /// How many poll errors may pass without becoming fatal. Errors are counted since the last
+        /// game state update or initialization, so a successful poll that brings no update does
+        /// not restart the count. Zero, the default, makes every poll error fatal.
+        /// </summary>
+        public int ToleratedPollErrors { get; set; }
+
+        private int pollErrorsSinceUpdate;
+
         public void HandleGameInitialized()
         {
+            // Reset before dispatching, so an error raised by a listener counts towards the new run.
+            pollErrorsSinceUpdate = 0;
             PvpGameInitSuccessSignal.Dispatch();
         }
 
         public void HandleGameStateUpdated()
         {
+            pollErrorsSinceUpdate = 0;
             GameStateUpdatedSignal.Dispatch();
         }
 
@@ -99,7 +112,12 @@
         public void HandleMessagePollError(GameError error, ServerErrorResponseDto serverErrorResponseDto)
         {
             Logger.LogError("PVP", "Pvp Poll Error: " + error);
-            HandleFatalError(error);
+            pollErrorsSinceUpdate++;
+            // Tolerated errors are still reported below; they only stop short of ending the game.
+            if (pollErrorsSinceUpdate > ToleratedPollErrors)
+            {
+                HandleFatalError(error);
+            }
             SendCopernicusServerErrorState.Dispatch(serverErrorResponseDto);
         }
 
